The merge request status filter popup has no quick way to focus on one status. With everything checked, seeing only merged requests takes three separate clicks, each of which saves and refilters the view.

Ctrl+click (Command+click on macOS) on a draft, open, closed or merged box should leave that status as the only one selected, in a single save and refresh. Repeating it on the only selected status should bring all four back. The include reviews choice must stay as it was, and on that box the gesture stays an ordinary click. Plain clicks and keyboard toggling keep working as today.

Every click on a box ends up in CheckBoxClicked, which deals with one flag at a time. When the box is now unchecked, it clears that flag with mConfig.Value &= ~status and calls SaveFilter, and the comment there says that this persists first, then refilters, then notifies the listener. Nothing looks at the modifier keys, so Ctrl+click is simply another toggle. A user who wants a single status has to clear the others one by one and pays for a save and a refilter each time.

Take a stored value of Draft | Open | Closed | Merged | IncludeReviews and a Ctrl+click on the merged box. Today the click unchecks that box and stores Draft | Open | Closed | IncludeReviews, which is the opposite of focusing on merged requests. With the new branch, the same gesture stores Merged | IncludeReviews and leaves the merged and include reviews boxes checked, with one call to SaveFilter.

The second case is the way back. With only Open stored, a Ctrl+click on the open box unchecks it, the guard finds all five boxes unchecked, sets the clicked one to true again and returns without saving. So the gesture does nothing useful today. I want it to give Draft | Open | Closed | Merged there, so that the same gesture moves into the focused state and out of it again.

The difficulty is knowing about the modifier. The click handlers receive plain System.EventArgs, and Avalonia's click event carries no key state that I can rely on. The pointer release event does carry KeyModifiers, and a checkbox with the default click mode raises its click while it handles that release. So I can note the modifier as the release tunnels down through the popup and read it when the click arrives.

I consider doing all the work in a pointer handler and marking the event as handled, which needs no field. I reject it because the saving would then happen outside EventExceptionsCatcher, while the existing click handlers are registered through it. A failing save should surface in the same way whichever gesture caused it. Keeping the work inside CheckBoxClicked preserves that, and the pointer handlers do nothing except set and clear a boolean.

That boolean must not outlive its event. If the user presses on a box, drags away and releases with Ctrl held, no click follows, and a value left behind would turn the next press of the space bar into a focusing click. A second handler therefore clears the flag as the same release bubbles back up. It has to ask for handled events too, because the checkbox normally marks the release as handled. Keyboard toggling then always sees false and behaves as an ordinary click.

The modifier counts at the moment of release, not at the press, because that is when the click is raised. Holding Ctrl only during the press gives a plain toggle, which seems acceptable. I accept both Control and Meta: on macOS, Ctrl+click usually arrives as a secondary click, so Command is the natural key there. Accepting Meta elsewhere does no harm, and it saves a platform check.

Include reviews is not a status, so the gesture treats it differently. Ctrl+click on its own box falls through to the ordinary path, and focusing on a status touches neither its box nor its flag. For the stored value I mask out only the four status flags and combine the rest with the new selection. That also leaves alone any other bit the value might hold, which assigning a value built from the boxes would not do.

Telling the two outcomes apart depends on the box having been toggled already. If none of the four statuses is checked after the click, the clicked one was the only one, and all four should return. Otherwise the clicked status becomes the only one, whether its box was on or off before. The existing guard asks the same four questions plus one about include reviews, so I move the shared part into AreAllStatusesUnchecked and let the guard add the fifth. Its meaning for plain clicks does not change.

The new branch has to run before that guard, or the way back would be reverted whenever include reviews is off. It also needs its own check for a missing config: the present comment mentions a null-config check later in the method, and returning early skips it. With no config, the boxes still move and nothing is saved. Setting IsChecked from code should not raise the click event, so updating four boxes causes no further saves.

Dispose has to remove both pointer handlers beside the click handlers, and its comment and the opening comment of the file need to say so. The owning button panel disposes the popup and implements FiltersChanged, and neither of those needs to change; it gets one notification per gesture. I add no hint text to the popup, because that would need a localised string that I would have to define elsewhere.

A test should pin down both examples above, and also that focusing on merged from a value without IncludeReviews stores exactly Merged. It should check that one gesture saves once and notifies once. From IncludeReviews alone, a Ctrl+click on the draft box should store Draft | IncludeReviews. Two cases protect the old behaviour: Ctrl+click on include reviews flips only that flag, and a keyboard toggle after a Ctrl release away from any box is still an ordinary toggle.

@@ -3,11 +3,14 @@
  * MergeRequestStatusFilter flag value held by an IMergeRequestStatusFilterConfiguration. SetConfig
  * copies the flags into the boxes. A click adds or removes its flag, saves for the workspace, asks
  * the filterable view to reapply its filter and notifies the listener. A click that would leave
- * all five boxes unchecked is reverted. Handlers registered at construction go through an
- * EventExceptionsCatcher and are removed by Dispose.
+ * all five boxes unchecked is reverted. Ctrl+click (Command+click on macOS) on a status box keeps
+ * only that status, or brings all four back if it was already the only one; include reviews stays
+ * as it is. The click handlers go through an EventExceptionsCatcher. Dispose removes them and the
+ * pointer handlers that track the modifier.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using log4net;
@@ -61,6 +64,11 @@
                 out mClosedCheckBox,
                 out mMergedCheckBox,
                 out mIncludeReviewsCheckBox);
+
+            AddHandler(
+                InputElement.PointerReleasedEvent, Popup_PreviewPointerReleased, RoutingStrategies.Tunnel);
+            AddHandler(
+                InputElement.PointerReleasedEvent, Popup_PointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
         }
 
         /// <summary>
@@ -93,11 +101,14 @@
         }
 
         /// <summary>
-        /// Removes the handlers added in CreateCheckBox; each call passes the same method that was
-        /// registered for that box.
+        /// Removes the pointer handlers added in the constructor and the click handlers added in
+        /// CreateCheckBox; each call passes the same method that was registered.
         /// </summary>
         internal void Dispose()
         {
+            RemoveHandler(InputElement.PointerReleasedEvent, Popup_PreviewPointerReleased);
+            RemoveHandler(InputElement.PointerReleasedEvent, Popup_PointerReleased);
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mDraftCheckBox, DraftCheckBox_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -151,13 +162,17 @@
             if (clickedCheckBox?.IsChecked == null)
                 return;
 
+            // Include reviews is not a status, so the modifier makes no difference on its box.
+            if (mIsExclusiveClick && status != MergeRequestStatusFilter.IncludeReviews)
+            {
+                SelectOnlyStatus(status);
+                return;
+            }
+
             // The guard counts all five boxes, include reviews among them, so a lone checked
             // include-reviews box satisfies it. It runs before the null-config check and returns
             // before saving, so clearing the last box is undone and never stored.
-            if (mDraftCheckBox.IsChecked == false &&
-                mOpenCheckBox.IsChecked == false &&
-                mClosedCheckBox.IsChecked == false &&
-                mMergedCheckBox.IsChecked == false &&
+            if (AreAllStatusesUnchecked() &&
                 mIncludeReviewsCheckBox.IsChecked == false)
             {
                 clickedCheckBox.IsChecked = true;
@@ -178,6 +193,56 @@
         }
 
         /// <summary>
+        /// Selects the given status alone, or all four if it was already the only one. Include
+        /// reviews keeps its box and its flag.
+        /// </summary>
+        void SelectOnlyStatus(MergeRequestStatusFilter status)
+        {
+            // The click has already toggled its box, so no status left checked means that the
+            // clicked one was the only one selected.
+            MergeRequestStatusFilter selected =
+                AreAllStatusesUnchecked() ? ALL_STATUSES : status;
+
+            mDraftCheckBox.IsChecked = selected.HasFlag(MergeRequestStatusFilter.Draft);
+            mOpenCheckBox.IsChecked = selected.HasFlag(MergeRequestStatusFilter.Open);
+            mClosedCheckBox.IsChecked = selected.HasFlag(MergeRequestStatusFilter.Closed);
+            mMergedCheckBox.IsChecked = selected.HasFlag(MergeRequestStatusFilter.Merged);
+
+            if (mConfig == null)
+                return;
+
+            mConfig.Value = (mConfig.Value & ~ALL_STATUSES) | selected;
+
+            SaveFilter();
+        }
+
+        bool AreAllStatusesUnchecked()
+        {
+            return mDraftCheckBox.IsChecked == false &&
+                mOpenCheckBox.IsChecked == false &&
+                mClosedCheckBox.IsChecked == false &&
+                mMergedCheckBox.IsChecked == false;
+        }
+
+        /// <summary>
+        /// Runs before the checkbox handles the release and raises its click.
+        /// </summary>
+        void Popup_PreviewPointerReleased(object sender, PointerReleasedEventArgs args)
+        {
+            mIsExclusiveClick =
+                args.KeyModifiers.HasFlag(KeyModifiers.Control) ||
+                args.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        }
+
+        /// <summary>
+        /// Runs after the click, so a later keyboard toggle never sees a stale modifier.
+        /// </summary>
+        void Popup_PointerReleased(object sender, PointerReleasedEventArgs args)
+        {
+            mIsExclusiveClick = false;
+        }
+
+        /// <summary>
         /// Persists first, then asks the view to refilter, then notifies the listener.
         /// </summary>
         void SaveFilter()
@@ -201,6 +266,14 @@
         readonly WorkspaceInfo mWkInfo;
         readonly FiltersPanel.IFilterableView mFilterableView;
         readonly IFilterChangeListener mFilterChangeListener;
+
+        bool mIsExclusiveClick;
+
+        const MergeRequestStatusFilter ALL_STATUSES =
+            MergeRequestStatusFilter.Draft |
+            MergeRequestStatusFilter.Open |
+            MergeRequestStatusFilter.Closed |
+            MergeRequestStatusFilter.Merged;
 
         /// <summary>
         /// Size passed to CreateImage for each checkbox icon.
